The watcher log messages do not say enough to act on. The rebuild summary gives only a count of watched folders, so a pack whose folder does not exist is skipped without a word. The watcher warning never states which folder it concerns, and its brackets can be empty. Both messages should name the folders involved and the cause, so that someone can see why live reloading missed a file.

Both messages leave out something the code already knows. In the rebuild loop, a pack whose folder fails `Directory.Exists` gets no watcher, and the comment there says that a folder created later is ignored until the next rebuild. The debug line afterwards prints only `_packs.Count`, so a pack author whose edits are not picked up cannot tell from the log that the folder was skipped. The error handler has `path` in scope but prints only `_name` and the exception message. One instance watches several folders under the same `_name`, so the name alone does not locate the failure.

For the rebuild, I collect the folders that fail the existence check and append them to the existing summary. One warning per missing folder would be the obvious alternative, but a pack probably has every right to ship no fonts or no audio, so a warning would treat a normal layout as a fault. A single debug line keeps the information at the level the summary already has. When every folder exists, the suffix is empty and the line reads exactly as it does today.

Take `RecolorFileWatcher`, which passes its own class name, with pack folders `packs/A/recolor` and `packs/B/recolor`, of which only the first exists. Today the line is `[RecolorFileWatcher] Rebuilt pack watchers: 1 dir(s)`. It becomes the same text followed by `; 1 not found, unwatched until the next rebuild: packs/B/recolor`. I print the result of `_packFolder(pack)` rather than the raw entry, because that is the path whose absence matters and the one the author has to create.

For the warning, I put `path` straight after "Watcher error" and work out the cause separately. An `InternalBufferOverflowException` gets its own wording with the value of `_shape.BufferBytes`, since that setting is what a maintainer would look at next. The framework's own overflow message can also contain the directory, which would then appear twice. I say "configured" because the platform may adjust the requested size. With a shape of 65536 bytes, an overflow in `packs/A/recolor` reads `Watcher error in packs/A/recolor (event buffer overflowed, 65536 bytes configured): events lost; reloading all.` Any other exception keeps its own message. If `GetException()` returns null, the present line prints empty brackets, and the new one prints "no details given".

Only the log text changes: the same folders get watchers in the same order, and `_onError` still runs after the warning. Anything that matches the old warning text exactly would need adjusting, which I consider unlikely for a log line but still have to check. A test should pin down the summary with no missing folder and with one or more, and the warning for an overflow, for another exception and for a null one. It should also confirm that the error callback runs once in each of those three cases.

@@ -53,17 +53,24 @@
         foreach (DirectoryWatcher w in _packs) Stop(w);
         _packs.Clear();
 
+        var missing = new System.Collections.Generic.List<string>();
         foreach (string pack in Plugin.PluginPackPaths)
         {
             string folder = _packFolder(pack);
             // A pack that lacks this folder gets no watcher, and the folder appearing later is not
-            // picked up until the next rebuild.
+            // picked up until the next rebuild. The summary below names such folders.
             if (Directory.Exists(folder))
                 _packs.Add(Create(folder));
+            else
+                missing.Add(folder);
         }
 
+        string unwatched = missing.Count == 0
+            ? ""
+            : $"; {missing.Count} not found, unwatched until the next rebuild: " +
+              string.Join(", ", missing);
         Plugin.Logger.LogDebug(
-            $"[{_name}] Rebuilt pack watchers: {_packs.Count} dir(s)");
+            $"[{_name}] Rebuilt pack watchers: {_packs.Count} dir(s){unwatched}");
     }
 
     private DirectoryWatcher Create(string path)
@@ -83,8 +90,14 @@
         watcher.Renamed += (s, e) => _onEvent(s, e);
         watcher.Error += (_, e) =>
         {
+            // The framework's overflow message can repeat the folder, so overflow gets its own
+            // wording with the buffer size from the shape.
+            Exception error = e.GetException();
+            string cause = error is InternalBufferOverflowException
+                ? $"event buffer overflowed, {_shape.BufferBytes} bytes configured"
+                : error?.Message ?? "no details given";
             Plugin.Logger.LogWarning(
-                $"[{_name}] Watcher error ({e.GetException()?.Message}): " +
+                $"[{_name}] Watcher error in {path} ({cause}): " +
                 "events lost; reloading all.");
             _onError();
         };
